In the open-position grid, text colours can carry over from one cell to another. Painting a rising price, a loss or a zero theoretical price writes its colour into a style that other cells may also use. A price equal to its reference, or a non-zero theoretical price, can then show a colour it has not earned. Limit prices also take their look from the quote grid instead of this one. Each cell should show only the colour its own values call for. Buy rows must keep their background, and the colour rules and the "--" text must stay as they are.

The paint handler colours most cells by setting ForeColor on e.Style. That looks local to the cell, but a CellStyle is an object with its own identity, and the grid probably hands out the same instance for many cells, such as the style of a column or a row. Writing to it therefore changes more than the cell being drawn. The colour stays there after the event returns, and the next cell using that instance starts from it.

What turns this into a visible fault is that some paths never set a colour. In the Price case, a price exactly equal to ReferencePrice matches neither comparison, and the comment says it keeps the default style. In the TheoyPrice case only a value of 0 is coloured, and nothing puts the colour back for any other value. Both paths rely on e.Style still being clean, and the handler itself is what dirties it.

Take a row with reference 100, top 110, bottom 90 and price 105, followed by a row with the same reference and a price of 100. With the present lines the first cell sets ForeColor to ColorRising on its style. The second cell touches nothing, so if it gets the same style object it is drawn in the rising colour although the price has not moved. With the new lines the first cell is given a separate style carrying ColorRising, and the second keeps an e.Style that no colouring has altered.

The theoretical price shows it even more plainly. A cell holding 0 gets the text "--" and Color.Blue. If the next cell holds 12.5, the condition is false, and the blue left on a shared style shows on 12.5 as well. Afterwards the 0 cell is still "--" in blue, and 12.5 is drawn in whatever colour the column normally has. Which cells look wrong today probably depends on the order of painting, which makes the effect hard to pin down by eye.

The limit branches avoid the mutation, since they assign a whole style, but they fetch it from FTQuoteFlexGrid.Styles. This grid registers its own TopPrc and BtmPrc, with white text and the ColorSetting backgrounds, and the handler then ignores them. The look of a limit price here thus depends on what another grid has registered under the same names. I want those two branches to read from GridOIReport, so that the registration and its use belong together.

The simplest repair would be to set ForeColor on every path, including a reset for the unchanged price and the non-zero theoretical price. I decide against it. It still writes to a shared object for every cell painted, it still touches cells in columns the handler does not colour at all, and changing a style during painting probably makes the grid schedule further painting. It would also need a guess at what the default colour is.

The next candidate is to register a fixed rising, declining, profit and loss style next to TopPrc and BtmPrc. That has two drawbacks. Assigning e.Style replaces the whole style, so a buy row would lose its RowStyle background in those cells unless each style had a second version. And the rising and declining colours are read from ColorSetting.Instance at paint time today, whereas styles registered once would freeze them at the moment the grid is set up.

So I build the coloured styles on demand. GetOICellStyle takes the event arguments and the wanted text colour, and returns a style that copies the background, alignment and font of the style the cell already has and differs in ForeColor. The background comes from e.Style, so a pink buy row stays pink behind a red loss, and a selected cell probably keeps its highlight for the same reason. The method only reads e.Style; the assignment stays in the handler, where it is easy to see.

Creating a style per painted cell would grow the grid's collection without limit, so I keep the results in oiCellStyles. The key is made of the column name, the background and the text colour. The column name is there because alignment can differ between columns with equal colours. With four coloured columns and a handful of backgrounds and colours, the number of entries stays small. A changed ColorRising gives a new key and so a new style, which keeps the paint-time reading of that setting.

Adding a style from inside a paint event deserves a moment's thought. It probably invalidates the grid once, the first time a combination appears, and from then on the dictionary answers and nothing is changed. I use a dictionary of my own rather than asking the style collection for a name that may not exist, because then I need no assumption about what the collection does for an unknown name. This takes one more using directive, for System.Collections.Generic.

TopPrc and BtmPrc need one addition once they are really used here. As registered they set only the two colours, so a limit price could be aligned differently from the price above it. I give both a TextAlign of RightBottom, which I take to be the alignment of the price column, to be checked against the column setup. In a buy row the limit background still replaces the pink, as it does now, because a whole style is assigned in both versions.

The Profit and TheoyProfit branch can be simplified along the way. It converts the same cell up to three times and sets blue in two places. One conversion into a local is enough: 0 gets the text "--", a negative value gets red, everything else blue. For -500 both versions give red with the number left alone, and for 0 both give "--" in blue. A value that cannot be converted still throws before anything on e is changed. The comment about converting for each test goes, since it would no longer be true.

The price comparisons keep their strictness. Above the reference, only equality with TopmostPrice gives the limit style, and below it only equality with ButtommostPrice does, so 110 and 90 in the example still get TopPrc and BtmPrc, and 95 still gets ColorDecline. I read ReferencePrice once into refPrice because both comparisons need it. The handler's signature does not change, and neither does that of ShowOIGrid, which the form's loading code calls without arguments, so nothing outside has to be adapted.

A test should drive the handler with a few rows and look at the styles rather than at pixels. It should paint 105 against a reference of 100, then 100, and check that the second cell's style still has its starting ForeColor. The same goes for a theoretical price of 0 followed by 12.5. A buy row with a profit of -500 should end with red text on the row's background, and painting the same rows twice should leave the number of styles in the grid unchanged the second time. Selecting a coloured cell by hand is worth doing too, to confirm the highlight.

@@ -5,11 +5,15 @@
  * painting, since OIGrid_OwnerDrawCell finds columns by the names set here and reads the hidden
  * reference-price columns of the same row. The paint handler recolours prices against those
  * references, replaces zero values with "--" and switches whole-row styles by the buy/sell field.
+ * Text colours are applied through styles owned by this grid and kept in oiCellStyles, one for each
+ * mix of column, background and text colour, so colouring one cell does not change the style that
+ * another cell is drawn with.
  */
 namespace BRIVATIX.BRIVATIX7703
 {
     using C1.Win.C1FlexGrid;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
 
@@ -165,14 +169,18 @@
             // it falls back to the grid's built-in Normal style.
             this.GridOIReport.Styles.Add("RowStyle").BackColor = Color.Pink;
 
-            // TopPrc and BtmPrc take their background from the shared ColorSetting instance.
+            // TopPrc and BtmPrc take their background from the shared ColorSetting instance. The
+            // paint handler assigns them in place of the cell's own style, so they also carry the
+            // alignment of the price column.
             CellStyle top = this.GridOIReport.Styles.Add("TopPrc");
             top.ForeColor = Color.White;
             top.BackColor = ColorSetting.Instance.ColorTopPrc;
+            top.TextAlign = TextAlignEnum.RightBottom;
 
             CellStyle btm = this.GridOIReport.Styles.Add("BtmPrc");
             btm.ForeColor = Color.White;
             btm.BackColor = ColorSetting.Instance.ColorBtmPrc;
+            btm.TextAlign = TextAlignEnum.RightBottom;
 
             // OwnerDraw makes the grid raise OwnerDrawCell for each cell it paints, which is where
             // the colouring below runs.
@@ -181,8 +189,42 @@
         }
         
         /// <summary>
-        /// Changes only the style or text carried by e, or a row's style. It never writes cell
-        /// values back.
+        /// Styles made by GetOICellStyle, keyed by column name, background and text colour.
+        /// </summary>
+        private readonly Dictionary<string, CellStyle> oiCellStyles = new Dictionary<string, CellStyle>();
+
+        /// <summary>
+        /// Returns a style that looks like the current style of the cell in e but has the given
+        /// text colour. The current style is only read, because other cells may share it.
+        /// </summary>
+        private CellStyle GetOICellStyle(OwnerDrawCellEventArgs e, Color foreColor)
+        {
+            // The background is part of the key, so a buy row and a plain row get separate styles.
+            // The column name is part of it because the alignment may differ between columns.
+            Color backColor = e.Style.BackColor;
+            string key = "OI_" + this.GridOIReport.Cols[e.Col].Name
+                + "_" + backColor.ToArgb().ToString("X8")
+                + "_" + foreColor.ToArgb().ToString("X8");
+
+            // Each combination is created the first time it is painted and reused from then on, so
+            // repainting does not add styles to the grid.
+            CellStyle style;
+            if (!this.oiCellStyles.TryGetValue(key, out style))
+            {
+                style = this.GridOIReport.Styles.Add(key);
+                style.BackColor = backColor;
+                style.ForeColor = foreColor;
+                style.TextAlign = e.Style.TextAlign;
+                style.Font = e.Style.Font;
+                this.oiCellStyles.Add(key, style);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Replaces the style or text carried by e, or sets a row's style. It never changes the
+        /// style object that e arrives with, and never writes cell values back.
         /// </summary>
         private void OIGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
@@ -201,31 +243,32 @@
                     case "Price":
 
                         double curPrice = Convert.ToDouble(this.GridOIReport[e.Row, "Price"]);
+                        double refPrice = Convert.ToDouble(this.GridOIReport[e.Row, "ReferencePrice"]);
 
                         // Example: reference 100, top 110, bottom 90. A price of 110 gets TopPrc
                         // and 105 the rising colour. A price of 95 gets the declining colour and
                         // 90 gets BtmPrc. A price of exactly 100 matches neither branch and keeps
                         // the default style.
-                        if (curPrice > Convert.ToDouble(this.GridOIReport[e.Row, "ReferencePrice"]))
+                        if (curPrice > refPrice)
                         {
                             if (curPrice == Convert.ToDouble(this.GridOIReport[e.Row, "TopmostPrice"]))
                             {
-                                e.Style = this.FTQuoteFlexGrid.Styles["TopPrc"];
+                                e.Style = this.GridOIReport.Styles["TopPrc"];
                             }
                             else
                             {
-                                e.Style.ForeColor = ColorSetting.Instance.ColorRising;
+                                e.Style = this.GetOICellStyle(e, ColorSetting.Instance.ColorRising);
                             }
                         }
-                        else if (curPrice < Convert.ToDouble(this.GridOIReport[e.Row, "ReferencePrice"]))
+                        else if (curPrice < refPrice)
                         {
                             if (curPrice == Convert.ToDouble(this.GridOIReport[e.Row, "ButtommostPrice"]))
                             {
-                                e.Style = this.FTQuoteFlexGrid.Styles["BtmPrc"];
+                                e.Style = this.GridOIReport.Styles["BtmPrc"];
                             }
                             else
                             {
-                                e.Style.ForeColor = ColorSetting.Instance.ColorDecline;
+                                e.Style = this.GetOICellStyle(e, ColorSetting.Instance.ColorDecline);
                             }
                         }
                         break;
@@ -234,21 +277,14 @@
                     case "TheoyProfit":
 
                         // Zero shows "--" in blue, a positive value stays blue with its number,
-                        // and a negative one turns red. The cell is converted again for each test.
-                        // A null cell value converts to 0 and so also shows "--".
-                        if (Convert.ToInt32(this.GridOIReport[e.Row, this.GridOIReport.Cols[e.Col].Name]) == 0)
+                        // and a negative one turns red. A null cell value converts to 0 and so
+                        // also shows "--".
+                        int profit = Convert.ToInt32(this.GridOIReport[e.Row, this.GridOIReport.Cols[e.Col].Name]);
+                        if (profit == 0)
                         {
                             e.Text = "--";
-                            e.Style.ForeColor = Color.Blue;
-                        }
-                        else if (Convert.ToInt32(this.GridOIReport[e.Row, this.GridOIReport.Cols[e.Col].Name]) > 0)
-                        {
-                            e.Style.ForeColor = Color.Blue;
-                        }
-                        else if (Convert.ToInt32(this.GridOIReport[e.Row, this.GridOIReport.Cols[e.Col].Name]) < 0)
-                        {
-                            e.Style.ForeColor = Color.Red;
-                        }
+                        }
+                        e.Style = this.GetOICellStyle(e, profit < 0 ? Color.Red : Color.Blue);
                         break;
 
                     case "TheoyPrice":
@@ -258,7 +294,7 @@
                         if (Convert.ToDouble(this.GridOIReport[e.Row, this.GridOIReport.Cols[e.Col].Name]) == 0)
                         {
                             e.Text = "--";
-                            e.Style.ForeColor = Color.Blue;
+                            e.Style = this.GetOICellStyle(e, Color.Blue);
                         }
                         break;
 
